The two indexers on ShowDictionaryEventArgs match field names only by exact spelling. If a dictionary form writes "tab1_a1" while the stored entry is named "TAB1_A1", reading gives null and writing appends a second entry for the same field.

Please add an option, off by default, that lets both indexers ignore the case of field names when reading and writing. An entry with the exact spelling should still win over one that differs only in case; otherwise the first match in list order is used. An updated entry keeps its own field name. With the option off, nothing changes.

Both indexers find an entry by looping over dicDocData and testing d.FieldName == field_name. The second one also requires d.Line == line. In C# the == operator on strings is an ordinal comparison, so "TAB1_A1" and "tab1_a1" are two different fields here. Nothing in either getter tells the caller that a near match exists. The result is simply null, the same result as for a field that was never added.

The read side is the milder half of the problem, because a caller can at least notice a null. The write side is worse. The name-only setter calls this[field_name] to decide between updating and appending, so a failed lookup is taken as permission to append. A difference in case therefore turns an intended update into a second entry for the same field, and no error is raised at that point.

Take a list with one entry whose FieldName is "TAB1_A1", Line is 1 and Value is 10. Under the present lines, args["tab1_a1"] returns null. Assigning an object with Line 1 and Value 20 through args["tab1_a1"] leaves two entries in the list: the old one still holding 10 and the new one holding 20. With the option on, the same read returns the stored entry. The same assignment leaves one entry, now holding 20 and still named "TAB1_A1".

The duplicates matter because the event arguments travel between the report page, the document and the dictionary form, and several consumers walk DicDocData by index instead of using the indexers. They would meet both entries. Whether the older or the newer value ends up in the document then probably depends on list order. Names of this kind also come from different sources, such as cell definitions and data table columns, and DataTable itself resolves column names without regard to case unless two columns differ only by it.

I do not want to make the comparison case-insensitive for everybody. Some existing code may hold two fields that differ only in case, and such code gets separate entries today. So this has to be a choice made per event object, and it must start as false. A boolean property next to IsDicMultiSelect and IsDicInited suits the class, which already carries its switches that way. I call it IsFieldNameCaseIgnored and initialise it in the parameterless constructor beside isDicInited.

A property of type StringComparison would be more general, but it would also offer culture-sensitive modes that make no sense for identifiers. Under a Turkish culture, for example, "I" and "i" are not a case pair, so a field lookup could succeed on one machine and fail on another. With a boolean, the class itself picks StringComparison.OrdinalIgnoreCase, and the result does not depend on the user's regional settings.

Another route would be to normalise names on the way in, for example by upper-casing them. That does not work here, because the setter appends the given object as it is and DicDocData hands out the list itself. Entries can arrive without passing through an indexer. Normalising would also change FieldName values that other code may compare exactly; ReportDictionary, for one, tests a cell's FieldName against "TAB1_A1". Comparing at lookup time leaves every stored name alone.

The remaining question is what to do when the list holds two spellings at once. Suppose "Code" sits on line 1 and "CODE" on line 2, in that order. Today args["CODE"] returns the second entry. A single case-insensitive loop would return the first one, so switching the option on would change a lookup that already works. I therefore search by exact spelling first, and only if that finds nothing, and the option is on, do I search again ignoring case.

With that order, turning the option on affects only lookups that would otherwise return null. In the same two-entry list, args["CODE"] still gives the entry on line 2, while args["code"], which gives null today, gives the entry on line 1 because it comes first. For the indexer with a line, both conditions apply in each search. So args["Code", 2] finds no exact match on line 2 and then settles on "CODE", where today it gives null.

Both getters now need the same two-step search, and writing it out twice invites them to drift apart. I put it in a private FindDocData that takes an int? line, where null means that the line is not compared. An overload takes the StringComparison and does one pass over the list. The name-only getter passes null and the other getter passes its line. The order of entries is respected in each pass, so the first match rule stays.

The default path has to behave exactly as it does now. string.Equals with StringComparison.Ordinal gives the same answer as the == operator, including when one or both names are null, since the static method accepts nulls. The line is still compared only after the name has matched. When the option is off, the second pass never runs, so the only extra cost is a method call and one test of the flag.

The setters need no new logic, because each one asks its own getter for the existing entry. The name-only setter keeps copying Line, Table and Value and never FieldName. That was hardly noticeable while the names had to be equal, but now the assigned object may carry a different spelling from the stored one. Keeping the stored spelling is the right outcome, since code that looks for it exactly continues to find it. I extend the comment in that setter to say so.

Switching the option on does not clean up a list that already contains duplicates. The flag is read at each lookup and never touches the entries, so both remain, and an assignment updates only the one that the search selects. I think that is acceptable, because merging would mean choosing a value to discard. The comment on DicDocData says callers can add or remove entries directly, so a caller who wants a clean list can still tidy it. The flag should simply be set before the first write.

A test should first pin down the default: "tab1_a1" against a stored "TAB1_A1" reads as null, and an assignment raises the count from 1 to 2. With the option on, the same steps should return the entry, keep the count at 1 and leave FieldName unchanged. Further cases should cover the "Code" and "CODE" pair through both indexers, and a name that is absent in any spelling, which must still read as null and still be appended on assignment.

@@ -1,7 +1,9 @@
 /*
- * Event data holding a date, a type code, cell info, part and card codes, a filter, two flags and
- * a list of DocDicData entries. Two indexers look entries up by field name, or by field name and
- * line. Their setters either update the first match in place or append the given object.
+ * Event data holding a date, a type code, cell info, part and card codes, a filter, three flags
+ * and a list of DocDicData entries. Two indexers look entries up by field name, or by field name
+ * and line. Their setters either update the matching entry in place or append the given object.
+ * Field names are matched by exact spelling. With IsFieldNameCaseIgnored set, a name that has no
+ * exact match is searched for again without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         protected String filter;
         private bool isDicMultiSelect;
         private bool isDicInited;
+        private bool isFieldNameCaseIgnored;
         protected List<DocDicData> dicDocData;
 
         public DateTime DocPerDate
@@ -102,6 +105,17 @@
         public bool IsDicMultiSelect { get => isDicMultiSelect; set => isDicMultiSelect = value; }
 
         public bool IsDicInited { get => isDicInited; set => isDicInited = value; }
+
+        /// <summary>
+        /// When true, both indexers accept an entry whose field name differs from the requested
+        /// one only in case, provided that no entry has the exact spelling. This applies to
+        /// reading and to writing, so assigning through "code" updates an existing "CODE" entry
+        /// instead of appending a second one. The default is false: only the exact spelling
+        /// matches.
+        /// The flag is read at every lookup and never changes the entries in the list. Set it
+        /// before the first write, because duplicates that already exist are not merged.
+        /// </summary>
+        public bool IsFieldNameCaseIgnored { get => isFieldNameCaseIgnored; set => isFieldNameCaseIgnored = value; }
 
         /// <summary>
         /// Returns the list itself, so callers can add or remove entries directly. The list is
@@ -116,6 +130,7 @@
         {
             dicDocData = new List<DocDicData>();
             isDicInited = false;
+            isFieldNameCaseIgnored = false;
         }
 
         public ShowDictionaryEventArgs(long card_code) : this()
@@ -126,6 +141,41 @@
         public ShowDictionaryEventArgs(long card_code, CellInfo curr_cell_info) : this(card_code)
         {
             DicCellInfo = curr_cell_info;
+        }
+
+        /// <summary>
+        /// The search behind both indexers. An entry with the exact spelling always wins, so
+        /// setting IsFieldNameCaseIgnored only affects lookups that would otherwise find nothing.
+        /// </summary>
+        /// <param name="field_name">Field name to look for.</param>
+        /// <param name="line">Line the entry must have, or null to accept any line.</param>
+        /// <returns>The matching entry, or null when there is none.</returns>
+        private DocDicData FindDocData(string field_name, int? line)
+        {
+            DocDicData docDicData = FindDocData(field_name, line, StringComparison.Ordinal);
+            if (docDicData == null && isFieldNameCaseIgnored)
+            {
+                // Ordinal rather than culture-aware, so that the result does not depend on the
+                // regional settings of the machine.
+                docDicData = FindDocData(field_name, line, StringComparison.OrdinalIgnoreCase);
+            }
+            return docDicData;
+        }
+
+        /// <summary>
+        /// One pass over the list in its own order, returning the first match or null.
+        /// </summary>
+        private DocDicData FindDocData(string field_name, int? line, StringComparison comparison)
+        {
+            foreach (DocDicData d in dicDocData)
+            {
+                if (string.Equals(d.FieldName, field_name, comparison)
+                    && (line == null || d.Line == line.Value))
+                {
+                    return d;
+                }
+            }
+            return null;
         }
 
         //если справочник не заполняет значения полей, то смысл теряет следующие свойства и операторы
@@ -133,23 +183,17 @@
         {
             get
             {
-                // Linear search that returns the first entry with this field name, whatever its
-                // table or line, or null when none matches.
-                foreach (DocDicData d in dicDocData)
-                {
-                    if (d.FieldName == field_name)
-                    {
-                        return d;
-                    }
-                }
-                return null;
+                // Returns the first entry with this field name, whatever its table or line, or
+                // null when none matches.
+                return FindDocData(field_name, null);
             }
 
             set
             {
                 // On a match, Line, Table and Value are copied from value into the stored entry,
-                // and the value object itself is not kept. FieldName is never copied. With no
-                // match, value is appended as it is.
+                // and the value object itself is not kept. FieldName is never copied, so an entry
+                // matched without regard to case keeps its own spelling. With no match, value is
+                // appended as it is.
                 DocDicData docDicData = this[field_name];
                 if (docDicData != null)
                 {
@@ -166,15 +210,9 @@
         {
             get
             {
-                // Both the name and the line must match, and the first such entry wins.
-                foreach (DocDicData d in dicDocData)
-                {
-                    if (d.FieldName == field_name && d.Line == line)
-                    {
-                        return d;
-                    }
-                }
-                return null;
+                // Both the name and the line must match. Among equally spelled names the first
+                // such entry wins.
+                return FindDocData(field_name, line);
             }
 
             set
